When the installed OpenSSL has no usable legacy provider, startup says nothing, and Blowfish only fails later, when a cipher is first used. A program should be able to ask up front whether the legacy provider loaded and, if not, what reason OpenSSL gave. For diagnosis it should also be able to read which libcrypto file was picked and the version that library reports. The failed provider load must also stop leaving its error behind, where a later, unrelated failure can be reported with that text. Loading must still succeed without the legacy provider, so that AES and the digests keep working.

The start-up code loads two providers, "default" and "legacy", and looks at neither result. OSSL_PROVIDER_load returns a null pointer when it fails, so a machine whose OpenSSL package lacks the legacy module goes through start-up exactly like one that has it. The information exists for a moment and is then dropped.

That matters because Blowfish depends on the legacy provider. EvpBlowfish hands out EVP_bf_cbc or EVP_bf_ecb, and in OpenSSL 3 those return a descriptor whether or not an implementation is available. The failure therefore probably appears only when a cipher context is initialised, far from its cause, and a program has no way to ask beforehand and choose another path.

There is a second effect of ignoring the result. A failed load puts entries on OpenSSL's error queue, and nothing at that point takes them off. ThrowOnOpenSslError reads the earliest entry in the queue, so the next failing call on the same thread can be reported with the text of the provider load instead of its own. The queue is kept per thread, which makes this confusing: the same failure on another thread gives a different message.

So I want to capture the reason at the moment of failure. When the legacy load returns zero, I read the error text straight away, on the thread that made the call, and keep it in LegacyProviderError. IsLegacyProviderAvailable is simply whether that property is null. Deriving the flag from the text means there are no two pieces of state that could disagree.

Throwing from start-up would be the blunt alternative, and I reject it. This code runs during static initialisation, so an exception there would make the whole binding unusable, including AES and the digests, which need only the default provider. A program that never touches Blowfish has no reason to care that the legacy module is absent. Reporting the state and letting the caller decide is the right split.

To get the text I need what ThrowOnOpenSslError already does, minus the throw. Calling it and catching the CryptographicException would work but uses an exception to carry a string. I prefer to move the reading into a private TakeError that returns the message, and leave ThrowOnOpenSslError as a single throw around it. Callers such as EvpAesGcm, which call ThrowOnOpenSslError directly, still get the same exception type, and an empty queue still gives the generic "OpenSSL error". That fallback also matters for the new property: TakeError never returns null, so a failed load can never look like a successful one.

The other half is knowing which library is being described. The resolver walks a list of candidate names and returns the first handle it gets, but forgets the name. I record it in LibraryFile just before returning the handle. The runtime can call the resolver more than once, but each call for "libcrypto" walks the same list, so it normally writes the same value again, and a reference assignment is safe without extra locking. If no candidate loads and the runtime's own probing finds the library, LibraryFile stays null, and the property's comment says so.

A file name alone says little about the release, so LibraryVersion asks the library itself through OpenSSL_version. The selector 0 gives the full version text. I declare the import as returning IntPtr and not string, because the marshaller would try to free a returned string, and this one belongs to OpenSSL. Marshal.PtrToStringAnsi copies it, and the namespace it lives in is already in use for the imports. I do not cache the result, since this is a diagnostic value that is read rarely.

Take a machine where the candidate "libcrypto.so.3" loads but the legacy module is missing. Under the present lines the second OSSL_PROVIDER_load returns IntPtr.Zero, nothing records it, and a later bad call on that thread probably throws with the text about the shared module that could not be loaded. Under the new lines LibraryFile is "libcrypto.so.3", IsLegacyProviderAvailable is false, LegacyProviderError holds that load text, and the later call reports its own error. On a machine with the module, the load returns a non-zero pointer, the branch is skipped, LegacyProviderError is null and the flag is true.

This does change one thing a caller could notice. A Blowfish failure on the initialising thread may today happen to show the provider's load error, which is a useful hint by accident. Afterwards it shows whatever the cipher call itself queued, and the load reason is found in LegacyProviderError. I think that is the better deal, because the accident equally mislabels failures that have nothing to do with Blowfish.

One corner I leave alone is the default provider, whose result stays unchecked. It is built into libcrypto, so a failure there is very unlikely, and without it hardly anything else would work anyway. If both loads did fail, TakeError would return the earliest entry, which would be the default provider's, so LegacyProviderError would carry that text. The flag would still be correct. If libcrypto itself cannot be found, the new properties do not help: the first native call still throws, as the loads do today.

A test should pin down that LibraryVersion is non-empty and starts with "OpenSSL" on a standard build, and that IsLegacyProviderAvailable is true exactly when LegacyProviderError is null. Where the legacy module is present, a Blowfish round trip should succeed alongside a true flag. The missing-module case needs a separate process with OPENSSL_MODULES pointing at an empty directory, because the providers are loaded once per process. There the test should see a false flag, a non-empty reason, a working AES or SHA-256 call, and an empty queue right after start-up, meaning ERR_get_error returns 0.

@@ -3,7 +3,8 @@
  * first use of Native or Native.Methods runs EnsureLoaded. That installs a resolver that tries
  * several platform file names and then loads the default and legacy providers. Check and
  * CheckPointer turn OpenSSL failure results into a CryptographicException carrying the text from
- * OpenSSL's error queue.
+ * OpenSSL's error queue. LibraryFile, LibraryVersion and LegacyProviderError tell what the
+ * machine provided; a missing legacy provider is reported there and does not stop the loading.
  */
 using System;
 using System.Reflection;
@@ -34,6 +35,38 @@
 
         private static readonly object initLock = new object();
         private static bool initialised;
+
+        /// <summary>
+        /// The name from LibraryCandidates that was loaded, or null when none of them loaded and
+        /// the runtime's default probing found the library.
+        /// </summary>
+        public static string LibraryFile { get; private set; }
+
+        /// <summary>
+        /// The version text that the loaded library reports about itself.
+        /// </summary>
+        public static string LibraryVersion
+        {
+            get
+            {
+                // The text belongs to OpenSSL, so it is copied here and never freed.
+                return Marshal.PtrToStringAnsi(Methods.OpenSSL_version(Methods.OPENSSL_VERSION));
+            }
+        }
+
+        /// <summary>
+        /// OpenSSL's reason why the legacy provider did not load, or null when it loaded.
+        /// </summary>
+        public static string LegacyProviderError { get; private set; }
+
+        /// <summary>
+        /// Whether the legacy provider loaded. Without it the Blowfish ciphers cannot be used,
+        /// while AES and the digests still can.
+        /// </summary>
+        public static bool IsLegacyProviderAvailable
+        {
+            get { return LegacyProviderError == null; }
+        }
 
         /// <summary>
         /// Both static constructors call this, so the resolver is in place whichever class is
@@ -66,7 +99,13 @@
                 // In OpenSSL 3, loading a provider explicitly stops the default one from loading
                 // by itself, so it is loaded explicitly next to legacy.
                 Methods.OSSL_PROVIDER_load(IntPtr.Zero, "default");
-                Methods.OSSL_PROVIDER_load(IntPtr.Zero, "legacy");
+                if (Methods.OSSL_PROVIDER_load(IntPtr.Zero, "legacy") == IntPtr.Zero)
+                {
+                    // Not fatal, since only Blowfish needs it. The error is taken off the queue
+                    // here, on the thread that caused it, so that a later failure does not report
+                    // it as its own.
+                    LegacyProviderError = TakeError();
+                }
             }
         }
 
@@ -81,6 +120,7 @@
             {
                 if (NativeLibrary.TryLoad(candidate, assembly, searchPath, out IntPtr handle))
                 {
+                    LibraryFile = candidate;
                     return handle;
                 }
             }
@@ -93,6 +133,15 @@
         /// </summary>
         /// <exception cref="CryptographicException">Always.</exception>
         public static void ThrowOnOpenSslError()
+        {
+            throw new CryptographicException(TakeError());
+        }
+
+        /// <summary>
+        /// Returns the text of the earliest error in OpenSSL's error queue and clears the queue.
+        /// The result is never null.
+        /// </summary>
+        private static string TakeError()
         {
             // Takes the earliest error off the queue; an empty queue keeps the generic message.
             ulong error = Methods.ERR_get_error();
@@ -110,7 +159,7 @@
                 {
                 }
             }
-            throw new CryptographicException(message);
+            return message;
         }
 
         /// <summary>Throws the OpenSSL error when a call returned a result other than 1.</summary>
@@ -149,6 +198,15 @@
             [DllImport(LibraryName)] public static extern IntPtr OSSL_PROVIDER_load(IntPtr libraryContext, string name);
             [DllImport(LibraryName)] public static extern ulong ERR_get_error();
             [DllImport(LibraryName)] public static extern void ERR_error_string_n(ulong error, byte[] buffer, UIntPtr length);
+
+            /// <summary>
+            /// Passed to OpenSSL_version to select the full version text.
+            /// </summary>
+            public const int OPENSSL_VERSION = 0;
+            /// <summary>
+            /// Returns a static string held by OpenSSL that the caller does not free.
+            /// </summary>
+            [DllImport(LibraryName)] public static extern IntPtr OpenSSL_version(int type);
 
             /// <summary>
             /// These return cipher descriptors held by OpenSSL that the caller does not free; the
